Settings supplied as JSON text lose values without a word. Only members written as JSON strings survive, so {"mode":"x","steps":4} comes through without its steps, and {"steps":4} gives an empty set that still counts as a success. Numbers and booleans should be kept, spelled as they are in the text. A member set to null should still count as left out. Text in which a member holds an object or an array should be refused as a whole, not accepted with that part missing. A string with a broken Unicode escape should also be refused; today it throws.

FromJson turns a JSON object into a string-to-string dictionary, and its loop admits a member only when ValueKind is JsonValueKind.String. Everything else is passed over in silence. The comment above the loop says so openly, with {"mode":"x","steps":4} keeping only mode as its own example. So the behaviour is deliberate, but it is a poor bargain for whoever supplies the text: a step count is most naturally written as a bare number, and that is exactly the spelling that disappears.

What makes this a fault and not merely a narrow format is that nothing signals the loss. The method returns a RenderSettingsSet whatever the loop skipped, and null is the only way it has of saying no. With {"steps":4} the dictionary ends up empty and is returned as a good result. The user sees an accepted input and probably a render made with defaults, with no hint that the 4 went nowhere.

The rule I want is that text either yields every setting it states or is refused. That sorts the JSON kinds into three groups. Strings, numbers and booleans each have an obvious single text, so they are kept. Null states no value, so leaving the name out is a fair reading and matches what happens now. Objects and arrays have no single text that one setting could hold, so their presence makes the whole text unusable.

For numbers I take GetRawText and do not parse to a double and format it back. The map holds text anyway, and a round trip through a numeric type brings questions I do not need to raise: precision, exponent form, and the decimal separator of the current culture. With the raw text, 4 becomes "4" and 3.50 becomes "3.50", which is what the author would have got by putting quotes around the same characters. The same call gives "true" and "false" for booleans.

The cost of raw text is that 4 and 4.0 stay different strings. If the catalog matches values by exact text, 4.0 may not match an entry spelled "4". That is already so for the quoted form "4.0", so the unquoted one is simply treated alike. Normalising would mean guessing the catalog's spelling in a place that knows nothing of the catalog. Whether its switches are spelled true and false in lower case still has to be checked, but a wrong spelling that reaches a later stage is easier to notice than a value that vanished.

I considered keeping the lenient treatment of objects and arrays and only widening the filter to numbers and booleans. It would be a smaller step, but it leaves the same silent loss for something like {"mode":"x","size":[1024,768]}: today that gives a set with mode alone, and it would go on doing so. Storing the raw JSON of the array as a string is the other option, and it is worse, because it puts a value in the map that no catalog parameter is likely to mean. Refusing is the honest answer, and returning null is already how this method refuses malformed text.

This does narrow what is accepted. Text that carries an extra nested member alongside good strings works today, minus that member, and will now fail to cast. I accept that because it follows directly from the rule, and the failure shows up where the text is supplied. Components that build a PrilalorSettingsGoo straight from a resolved set hand it over directly and never pass through text, so they see no difference.

There is a second way for the present code to break its own promise. The catch covers JsonException, and its comment says that bad text makes the cast fail instead of throwing. But JsonDocument.Parse checks only the form of a Unicode escape, not whether surrogates are paired. For {"mode":"\ud800"} the parse succeeds and the later GetString call throws InvalidOperationException, which the catch does not cover. Reading item.Name can fail in the same way when the escape sits in a member name.

I handle that in the same catch, with a filter for the two exception types, since both mean that the text cannot be read and both should give null. A bare catch would be shorter, but it would also hide mistakes that have nothing to do with the input. The try block is small: it parses, walks the members and builds the set, so there is little else in it that could raise InvalidOperationException for an unrelated reason.

The choice of text for a value goes into a small private helper, ValueText, which returns null for a kind that a setting cannot hold. The loop then reads as the rule itself: skip null, stop on a value without a text, otherwise store it. The null check has to come first in the loop, because the helper answers null for JSON null as well, and without that order a member explicitly left unset would sink the whole text.

Two worked cases. For {"mode":"x","steps":4} the present loop stores mode as "x" and drops steps; the new loop stores mode as "x" and steps as "4". For {"mode":"x","seed":null} both store only mode. Repeated names still keep the last value stored, but numbers now take part: {"steps":"8","steps":4} gives "8" at present, because the number is ignored, and will give "4". That is the last-value rule applied evenly. A null after a real value changes nothing, as before.

The values stay strings in an ordinal dictionary, so nothing that consumes the set has to learn about new types. Names still differ by case. What does have to move is the prose: the comment at the top of the file, the one above the cast and the ones around the loop all say that only strings count, and each becomes false. I also want the contract of FromJson written on the method itself, since null now covers one more situation that a caller should know about.

Tests should pin down the kinds one by one: a string, an integer, a decimal such as 3.50 whose trailing zero must survive, true, false, and null beside a real member. An array and a nested object should each give null even when a good string comes before them, because the loop will already have stored that string when it stops. An unpaired \ud800 in a value and in a name should give null and not throw. The existing cases of "{mode" and an empty object should keep giving null and an empty set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RenderSettingsSet as a Grasshopper value: a string-to-string map plus optional Expert
- * and Engine names. Text input is parsed by FromJson as a JSON object, and only its string-valued
- * members are kept; text never sets Expert or Engine. Saving writes indexed key and value pairs,
+ * and Engine names. Text input is parsed by FromJson as a JSON object. String, number and boolean
+ * members are kept as text, null members are skipped, and an object or array as a member makes the
+ * whole text unusable; text never sets Expert or Engine. Saving writes indexed key and value pairs,
  * then a count and the optional names. Reading requires the count and rebuilds the map from those
  * indices.
  */
@@ -17,6 +18,10 @@
 /// A set of render settings: the values keyed by catalog parameter name, with an optional
 /// expert and engine.
 /// </summary>
+/// <remarks>
+/// Every value is held as text. A number or boolean that arrives in JSON text keeps the spelling
+/// it has there.
+/// </remarks>
 public sealed class PrilalorSettingsGoo : GH_Goo<RenderSettingsSet>
 {
     public PrilalorSettingsGoo() { }
@@ -32,7 +37,8 @@
 
     public override string ToString() => Value?.ToString() ?? "No settings";
 
-    // Parsed from a JSON object of string values.
+    // Parsed from a JSON object of single values: strings, numbers and booleans. The cast fails
+    // when a member holds an object or an array, rather than succeeding with that setting missing.
     public override bool CastFrom(object source)
     {
         var text = source switch
@@ -47,6 +53,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a settings map from JSON text. Strings are kept as they are, numbers and booleans as
+    /// the text they are written with, and null members are left out.
+    /// </summary>
+    /// <returns>
+    /// The settings, or null when the text is not a readable JSON object or when a member holds an
+    /// object or an array, so that no setting is lost without the caller knowing.
+    /// </returns>
     internal static RenderSettingsSet? FromJson(string? text)
     {
         // Null text becomes empty and fails the brace check. Any text not starting with "{"
@@ -57,20 +71,42 @@
         {
             using var document = JsonDocument.Parse(json);
             var values = new Dictionary<string, string>(System.StringComparer.Ordinal);
-            // Members that are not strings are skipped. For example, {"mode":"x","steps":4} keeps
-            // only mode. Keys are compared ordinally, so case matters, and a repeated name keeps
-            // its last value.
+            // Every member is either stored or refused. For example, {"mode":"x","steps":4} gives
+            // mode "x" and steps "4". Keys are compared ordinally, so case matters, and a repeated
+            // name keeps its last value.
             foreach (var item in document.RootElement.EnumerateObject())
-                if (item.Value.ValueKind == JsonValueKind.String)
-                    values[item.Name] = item.Value.GetString()!;
+            {
+                // null states no value, so the name counts as left out. This comes before
+                // ValueText, which answers null for it as well.
+                if (item.Value.ValueKind == JsonValueKind.Null) continue;
+                var value = ValueText(item.Value);
+                // One member that cannot be a setting refuses the whole text. Skipping it would
+                // pass off an incomplete set as a good one.
+                if (value is null) return null;
+                values[item.Name] = value;
+            }
             return new RenderSettingsSet(values);
         }
-        catch (JsonException)
+        catch (System.Exception error) when (error is JsonException or System.InvalidOperationException)
         {
             // Malformed JSON, such as "{mode", yields null, so the cast fails instead of throwing.
+            // So does an escape that stands for no character, such as a lone "\ud800": it passes
+            // the parser, and reading the string or name then throws InvalidOperationException.
             return null;
         }
     }
+
+    // The text that one JSON value is stored as, or null when a single setting cannot hold it.
+    private static string? ValueText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        // The raw text keeps the spelling of the input: 4 gives "4", 3.50 gives "3.50" and true
+        // gives "true". Going through a numeric type could change digits or use the separator of
+        // the current culture.
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+        // Objects and arrays have no single text.
+        _ => null,
+    };
 
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
